The Watch view model spells out the same "Pending shows the Inactive value, otherwise the Active one" rule six times, once per display property. The Pending check is repeated again in the player handling, and the list of state-dependent properties is kept by hand in the refresh routine. Adding or changing a display value means touching several copies that can drift apart, for example by inverting one comparison or forgetting to raise a new property. Express the rule and the list once, without changing any value, notification or player behaviour.

Today each of the six state-dependent properties carries its own copy of the selection. StreamUrl, VideoMessage, LivestreamSplashImage, ThumbnailImage, WelcomeTitle and WelcomeDescription each compare _applicationState.StreamingState against States.StreamingStates.Pending with !=. On a mismatch they return the Active field of CacheModel, and otherwise the Inactive one. The copies are not even laid out the same way: the continuation lines are indented differently from one property to another, which is a good sign they were pasted and hand-adjusted rather than maintained as one rule.

The Pending test shows up twice more, this time written with ==: once in the OnPropertyChanged override, which forces the player to Playing before pushing the new source, and once in VideoCompleted, which rewinds the player to zero. So the same question, "are we Pending?", is asked in eight places with two different operators. If someone ever decides that another streaming state should also show the inactive content, they have to find and edit every copy, and a single missed or inverted comparison would silently show the wrong URL or image.

The third piece of duplication is ViewModelChanged. It raises six property names one by one, and those names are exactly the state-dependent properties. Nothing ties the two together. A seventh Active/Inactive pair could be added as a property and never be raised when streaming starts or ends.

I want one predicate for "is the streaming state Pending" and one selector that takes the Active and Inactive values and returns the right one. Each property then becomes a single line that names its two cache fields. The OnPropertyChanged override and VideoCompleted use the same predicate. ViewModelChanged walks a single static array of the state-dependent property names, declared right next to the properties, so a new pair gets added to the list in the same place it is defined.

I considered having the selector take two lambdas over WatchPageCacheModel so that only the chosen field is read. That would preserve the original's lazy evaluation of just one branch. It also adds delegate allocations on every binding read and makes each property noisier. The cache fields are read with CacheModel?. and are probably plain data properties on a cache model, so reading both is harmless. Passing the two values directly is the simpler and more readable option. The null-conditional access stays on each argument, so a missing CacheModel still yields null.

The selector inverts the comparison's orientation: IsPending ? inactive : active instead of != Pending ? active : inactive. These are logically identical. There are only two outcomes, equal to Pending or not, and each maps to the same field as before. I keep the existing doc comment on StreamUrl, which states that Pending yields InactiveLiveStream and any other state ActiveLiveStream. That comment remains true and now doubles as documentation of the selector's direction.

Concrete check. Suppose CacheModel has ActiveLiveStream "a" and InactiveLiveStream "b". In Pending, the old expression sees StreamingState != Pending as false and returns "b". The new one sees IsPending true and returns inactive, "b". In any other state the old expression returns "a", and the new one returns active, "a". With CacheModel null, both arguments are null, so the result is null whichever way the state goes, exactly as before.

The player behaviour has to stay byte-for-byte equivalent, because it is the subtle part of this class. OnPropertyChanged still returns early for any name other than StreamUrl. For StreamUrl it sets _playerState.State to Playing only when IsPending is true, then assigns Source from StreamUrl. VideoCompleted still resets Position to zero only when IsPending, then sets Paused and calls ViewModelChanged. The ordering the comments describe is untouched, so those comments stay accurate. In StreamingEnded, ViewModelChanged raises StreamUrl after the pause and flips back to Playing when Pending. In VideoCompleted, the rewind plus the Playing set restarts the inactive video.

Notification order also matters, because the StreamUrl notification is the one with side effects. The array lists the names in the order ViewModelChanged raises them today: StreamUrl, VideoMessage, ThumbnailImage, WelcomeTitle, WelcomeDescription, LivestreamSplashImage. A foreach over it therefore produces the same sequence of PropertyChanged events. StreamUrl still comes first, so the player source is set before the text and image bindings refresh. Using nameof inside a static array initializer is fine even though the properties are instance members, and it keeps the names refactor-safe.

VideoMessageExpanded and its derived properties are not tied to the streaming state, so they stay out of the array and out of the selector. Title, the command and the event registration are untouched as well. WatchPage derives from BaseTabPage<WatchViewModel> and only binds to the public properties. Those keep their names and types and return the same values, so nothing outside the class changes. The new members are private.

The class-level summary and the ViewModelChanged summary should say what the code now guarantees. The first should say the Active/Inactive choice is made in one place and that the same Pending check drives the player handling. The second should say ViewModelChanged raises every state-dependent value, in a fixed order with StreamUrl first. The old "Refresh view after it updates cache model data with latest" line is vague and would not tell a future reader that the list must be kept in step.

A test with a stub IApplicationState and IPlayerState should cover a few things. It should assert that each of the six properties returns its Inactive field in Pending and its Active field otherwise. It should check that ViewModelChanged raises exactly those six names with StreamUrl first. It should also confirm that raising StreamUrl in Pending sets the player to Playing before Source is assigned, while outside Pending it leaves State alone. A VideoCompleted case in Pending should end with Position zero and State Playing, because Paused is overridden by the StreamUrl notification. Outside Pending it should end Paused with Position untouched.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Most display values switch between the Active and Inactive cache fields depending on whether
-    /// the streaming state is Pending.
+    /// the streaming state is Pending. That choice is made in one place, and the same Pending check
+    /// drives the player handling below.
     /// </summary>
     public class WatchViewModel : BaseViewModel<WatchPageCacheModel>
     {
@@ -39,30 +40,33 @@
         /// For example, in Pending this yields InactiveLiveStream, and in any other state
         /// ActiveLiveStream.
         /// </summary>
-        public string StreamUrl => _applicationState.StreamingState !=
-                                          States.StreamingStates.Pending
-            ? CacheModel?.ActiveLiveStream
-            : CacheModel?.InactiveLiveStream;
-        public string VideoMessage => _applicationState.StreamingState !=
-                                          States.StreamingStates.Pending
-            ? CacheModel?.ActiveVideoMessage
-            : CacheModel?.InactiveVideoMessage;
-        public string LivestreamSplashImage => _applicationState.StreamingState !=
-                                           States.StreamingStates.Pending
-            ? CacheModel?.ActiveLivestreamSplashImage
-            : CacheModel?.InactiveLivestreamSplashImage;
-        public string ThumbnailImage => _applicationState.StreamingState !=
-                                       States.StreamingStates.Pending
-            ? CacheModel?.ActiveThumbnailImage
-            : CacheModel?.InactiveThumbnailImage;
-        public string WelcomeTitle => _applicationState.StreamingState !=
-                                       States.StreamingStates.Pending
-            ? CacheModel?.ActiveWelcomeTitle
-            : CacheModel?.InactiveWelcomeTitle;
-        public string WelcomeDescription => _applicationState.StreamingState !=
-                                     States.StreamingStates.Pending
-            ? CacheModel?.ActiveWelcomeDescription
-            : CacheModel?.InactiveWelcomeDescription;
+        public string StreamUrl => SelectForStreamingState(CacheModel?.ActiveLiveStream, CacheModel?.InactiveLiveStream);
+        public string VideoMessage => SelectForStreamingState(CacheModel?.ActiveVideoMessage, CacheModel?.InactiveVideoMessage);
+        public string LivestreamSplashImage => SelectForStreamingState(CacheModel?.ActiveLivestreamSplashImage, CacheModel?.InactiveLivestreamSplashImage);
+        public string ThumbnailImage => SelectForStreamingState(CacheModel?.ActiveThumbnailImage, CacheModel?.InactiveThumbnailImage);
+        public string WelcomeTitle => SelectForStreamingState(CacheModel?.ActiveWelcomeTitle, CacheModel?.InactiveWelcomeTitle);
+        public string WelcomeDescription => SelectForStreamingState(CacheModel?.ActiveWelcomeDescription, CacheModel?.InactiveWelcomeDescription);
+
+        /// <summary>
+        /// Names of the display values that depend on the streaming state, in the order they are raised.
+        /// StreamUrl comes first so the player source is set before the rest of the view refreshes.
+        /// </summary>
+        private static readonly string[] StreamingStateProperties =
+        {
+            nameof(StreamUrl),
+            nameof(VideoMessage),
+            nameof(ThumbnailImage),
+            nameof(WelcomeTitle),
+            nameof(WelcomeDescription),
+            nameof(LivestreamSplashImage)
+        };
+
+        private bool IsPending => _applicationState.StreamingState == States.StreamingStates.Pending;
+
+        /// <summary>
+        /// Yields the inactive value in Pending and the active value in any other state.
+        /// </summary>
+        private string SelectForStreamingState(string active, string inactive) => IsPending ? inactive : active;
 
         private bool _videoMessageExpanded;
         public bool VideoMessageExpanded
@@ -120,7 +124,7 @@
                 return;
 
             //Re-assuring State
-            if (_applicationState.StreamingState == States.StreamingStates.Pending)
+            if (IsPending)
                 _playerState.State = VideoStatus.Playing;
 
             _playerState.Source = StreamUrl;
@@ -142,16 +146,13 @@
         }
 
         /// <summary>
-        /// Refresh view after it updates cache model data with latest.
+        /// Refresh view after it updates cache model data with latest by raising every
+        /// state-dependent value, StreamUrl first.
         /// </summary>
         private void ViewModelChanged()
         {
-            OnPropertyChanged(nameof(StreamUrl));
-            OnPropertyChanged(nameof(VideoMessage));
-            OnPropertyChanged(nameof(ThumbnailImage));
-            OnPropertyChanged(nameof(WelcomeTitle));
-            OnPropertyChanged(nameof(WelcomeDescription));
-            OnPropertyChanged(nameof(LivestreamSplashImage));
+            foreach (var propertyName in StreamingStateProperties)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -173,7 +174,7 @@
         {
             // In Pending, the rewind plus the Playing set by the StreamUrl notification inside
             // ViewModelChanged restart the inactive video from zero.
-            if(_applicationState.StreamingState == States.StreamingStates.Pending)
+            if(IsPending)
                 //Reset back to 0
                 _playerState.Position = new TimeSpan(0);
             _playerState.State = Core.Renderers.Video.VideoStatus.Paused;
